When the selected home device changes, the headset settings module works out the right moment to refresh, deferring the change while it is inactive. The refresh itself then does nothing, so nobody outside learns that the page now belongs to another device.

Please let other code subscribe to a public DeviceRefreshRequested event on the module, raised each time that refresh happens. Its arguments should offer PreviousDevice, the device of the last refresh (null before the first), and CurrentDevice, the one selected now. Several changes made while inactive must still give a single notification. Without subscribers, behaviour stays as it is.

The module already carries careful timing for device changes. The header comment says that a change made while the module is inactive is deferred and replayed once on the next activation, and the comment on isSelectChanged says the flag is cleared just before InitNewViewModel runs. All of that leads to InitNewViewModel, whose body is empty. The timing is right, but it has no effect anyone can observe.

The gap matters because the page is built around a shared AirAudioViewModel, as the header says. Whoever owns that view model probably wants to reload values when the device moves on, and the best moment is the one this module computes. Today that code would have to repeat the active and inactive bookkeeping for itself, with every chance of getting it subtly different.

I could make InitNewViewModel rebuild the view or call into the view model directly. Rebuilding is risky, since the host reads the view through GetRightView and may keep the instance it got. Calling the view model would mean assuming a reload method on it that I would first have to check. An event avoids both: the module announces the refresh, and the code that knows how to reload decides what to do. Raising it inside InitNewViewModel, not in the selection callback, means it inherits the deferral without any new condition.

The arguments carry two devices. CurrentDevice is SelectedHomeDevice at the moment of the refresh, not at the moment of each change, so a deferred notification speaks about the final selection. PreviousDevice is the device handed out by the last refresh, which the module has to remember in a private field, because the selection may have moved several times in between. Remembering it on every refresh, even when nobody is subscribed, keeps the value honest for someone who subscribes later.

Take devices A, B and C, with A already refreshed. While the module is inactive the host selects B and then C, and afterwards activates it. Under the present lines InitNewViewModel runs once and nothing comes of it. With the event, a subscriber gets one notification with PreviousDevice A and CurrentDevice C, and B never appears. On the very first refresh, with A selected, the pair is null and A.

A round trip is the less obvious case: from A to B and back to A while inactive. I still raise the event, with A on both sides. Suppressing it would be tempting, but the flag means that a change is pending, and a device that was left and chosen again may well need its values read afresh. A subscriber that disagrees can compare the two properties. The same pair can also arise if the host probably reuses one HomeDevice object for different states, which is another reason not to filter here. A cleared selection simply arrives as a null CurrentDevice.

Order inside the method matters. The remembered device has to be updated before the handlers run, so that a handler which itself causes another selection change sees a correct PreviousDevice in the nested notification. The flag is already cleared by then, so the nested change is not swallowed or repeated. An exception from a handler travels back to the host's call, and the refresh is not tried again; I prefer that to hiding a failed reload. Handlers run synchronously on whatever thread the host calls from, which is probably the UI thread.

A test should pin down that two changes while inactive give no event until activation and then exactly one, that a second activation without a change gives none, and that a change while active notifies at once. It should check both properties on the first and second refresh, and that having no subscriber causes no failure. EventArgs and EventHandler need the System namespace imported, and the header comment should mention the announcement, since it describes the flow that now ends in something observable.

@@ -3,7 +3,9 @@
  * around a shared AirAudioViewModel, and the host reads it through GetRightView. A device
  * selection change made while the module is inactive is deferred and replayed once on the next
  * activation. OnSelectedHomeDeviceChanged and OnActivated share the isSelectChanged flag for this.
+ * Each refresh, immediate or replayed, is announced through DeviceRefreshRequested.
  */
+using System;
 using SOLTARIX.UI.Common;
 using SOLTARIX.UI.Common.Interfaces;
 using SOLTARIX.UI.Common.Models;
@@ -16,6 +18,28 @@
 
 namespace SOLTARIX.UI.Module.HeadsetDeviceForSL525Settings
 {
+    /// <summary>
+    /// Tells which device the settings page moves from and to when the module refreshes.
+    /// </summary>
+    public class HeadsetDeviceRefreshEventArgs : EventArgs
+    {
+        public HeadsetDeviceRefreshEventArgs(HomeDevice previousDevice, HomeDevice currentDevice)
+        {
+            PreviousDevice = previousDevice;
+            CurrentDevice = currentDevice;
+        }
+
+        /// <summary>
+        /// Device of the last refresh, or null before the first one.
+        /// </summary>
+        public HomeDevice PreviousDevice { get; private set; }
+
+        /// <summary>
+        /// Device selected at the time of this refresh.
+        /// </summary>
+        public HomeDevice CurrentDevice { get; private set; }
+    }
+
     public class HeadsetAudioForSL525SettingsModule : ISoltarixModule
     {
         private UserControl _leftView;
@@ -26,6 +50,17 @@
         /// that call happens at most once per pending change.
         /// </summary>
         private bool isSelectChanged;
+
+        /// <summary>
+        /// Device that was selected when InitNewViewModel last ran.
+        /// </summary>
+        private HomeDevice _refreshedHomeDevice;
+
+        /// <summary>
+        /// Raised once per refresh. Changes made while the module is inactive are merged into a
+        /// single notification on the next activation.
+        /// </summary>
+        public event EventHandler<HeadsetDeviceRefreshEventArgs> DeviceRefreshRequested;
 
         public bool IsModuleActive { get; set; }
 
@@ -68,7 +103,15 @@
 
         private void InitNewViewModel()
         {
+            HomeDevice previousDevice = _refreshedHomeDevice;
+            // Remember the device first, so that a handler changing the selection sees it as previous.
+            _refreshedHomeDevice = SelectedHomeDevice;
 
+            EventHandler<HeadsetDeviceRefreshEventArgs> handler = DeviceRefreshRequested;
+            if (handler != null)
+            {
+                handler(this, new HeadsetDeviceRefreshEventArgs(previousDevice, _refreshedHomeDevice));
+            }
         }
 
         public void OnActivated()
